The clear timer of a stage cannot be stopped. Once the fade in ends, every frame adds to the elapsed time that ClearSec reports. If the player opens a menu or confirmation popup, or the game is sent to the background, that time still counts toward the result. The UI needs a way to halt the timer and start it again: `Pause()` and `Resume()`, with an `IsPause` state it can read. Going to the background should also stop the timer by itself, and returning should not undo a pause the player chose.

Right now the play clock is just `_GameTime`. It is set to 0 inside the `BlackIn` callback, the same place `IsGame` becomes true. After that, `UpdateGame` adds `Time.deltaTime` every frame with no condition, and `ClearSec` returns that value cast to int. Nothing in the class can hold the clock. As long as `_Update` points at `UpdateGame`, the clock runs. This is true with a popup on screen and with the player away from the game.

For a stage-clear result that is measured in seconds, that is a real gap. Suppose the player is 10 seconds into a stage, opens a menu, and reads it for 30 seconds before closing it. Today `ClearSec` reports 40, and would keep growing from there. Once the timer can be paused, the same session reports 10 when the menu closes and continues from there. The class already exposes state flags like `IsGame` and `IsAction` for other objects to read, so adding a pause state next to them fits the way it is used.

The simplest way to stop the clock would be to set `Time.timeScale` to 0. I don't want that. The fade, sound and tutorial systems probably run on scaled time too, so freezing global time would stall things that should keep moving while a menu is open. Another option is to swap `_Update` to a do-nothing delegate while paused. That mixes the pause state into the state machine, though: resuming would need to know which update to restore. A plain flag checked at the top of `UpdateGame` keeps the state machine untouched. It also means pausing during `UpdateWaitHint` or `UpdateLoading` has no effect on those phases.

So the class gets an `IsPause` property with a public getter and a private setter, placed with the other flags. Only the class itself changes it. Outside code goes through `Pause()` and `Resume()`, and `Awake` clears it to false along with the other flags.

`Pause()` only does something while `IsGame` is true. Before the fade in finishes, whatever the clock counts is still thrown away. Then `BlackIn` sets `_GameTime = 0`, so a pause set during loading would either mean nothing or, worse, leave the first stage frame frozen for no visible reason. `Resume()` simply clears the flag. Calling either one twice is harmless: they only set booleans.

The background case needs a bit more care. Unity calls `OnApplicationPause(true)` when the app leaves the foreground and `OnApplicationPause(false)` when it returns. While the app is suspended, Update usually does not run. The first frame after coming back can still carry a longer frame time than normal, and on some platforms the app may keep ticking. Pausing the clock on the way out and releasing it on the way back avoids both problems. There is one catch. If the player had already paused before leaving, returning must not silently resume the clock. A private `_IsAppPause` field records that it was the background hook, and not the player, that set `IsPause`. The hook only releases a pause it set itself.

The field also has to be cleared in the other paths. If the player calls `Pause()` while an automatic pause is active, the pause now belongs to the player, so `Pause()` resets `_IsAppPause`. Then the later foreground event leaves it alone. `Resume()` clears both flags so no stale automatic marker survives. The background hook checks `IsGame` as well, so leaving the app during loading or the fade in does nothing. `Awake` resets `_IsAppPause` along with `IsPause`.

Nothing else changes. `ClearSec` keeps its signature and still truncates `_GameTime`. It just stops growing during pauses, which is exactly the difference the task asks for. `ReturnStageSelect` and `NextStage` still depend only on the fade transition state and still load their scenes the same way. Callers that read `IsLoaded`, such as the camera zoom check, see no change. Host code that adds the manager as a component gets the new Unity message without any extra wiring, because Unity finds `OnApplicationPause` by name.

One open question is whether the pause should also block player input or camera handling. That belongs to the UI and input code, which can read `IsPause`. This class only owns the clock, so I keep the change there.

A test should check three cases. First, after the game starts, calling `Pause()`, advancing several frames, then calling `Resume()` leaves `ClearSec` unchanged across the paused frames. Second, `Pause()` called before `IsGame` is true leaves `IsPause` false. Third, the background and player paths interact correctly. A background-then-foreground sequence with no player pause ends unpaused. A player pause followed by background-then-foreground stays paused. A background pause followed by a player `Pause()` and then foreground also stays paused.

@@ -23,10 +23,19 @@
 		get; set;
 	}
 
+	/// <summary>
+	/// 一時停止中か.
+	/// While true the game time does not advance, so the paused time is not counted in ClearSec.
+	/// </summary>
+	public bool			IsPause {
+		get; private set;
+	}
+
 	public int ClearSec { get { return (int)_GameTime; } }
 
 	private System.Action	_Update;				///< 更新
 	private	float			_GameTime;				///< 経過時間
+	private	bool			_IsAppPause;			///< バックグラウンド移行による一時停止
 
 	/// <summary>
 	/// Awake this instance.
@@ -36,6 +45,8 @@
 		IsCreatedHint = false;
 		IsAction = false;
 		IsLoaded = false;
+		IsPause = false;
+		_IsAppPause = false;
 		// Starts fully black with no transition, unless a fade carried over from the previous
 		// scene is still running.
 		if( !FadeManager.Instance.IsFade() ) {
@@ -66,6 +77,24 @@
 	/// </summary>
 	void Update () {
 		_Update();
+	}
+
+	/// <summary>
+	/// アプリの一時停止/復帰.
+	/// </summary>
+	/// <param name="pauseStatus"><c>true</c> when the app goes to the background.</param>
+	void OnApplicationPause( bool pauseStatus ) {
+		if( pauseStatus ) {
+			// Only a running, not yet paused timer is paused here, so coming back does not undo
+			// a pause the player asked for.
+			if( IsGame && !IsPause ) {
+				IsPause = true;
+				_IsAppPause = true;
+			}
+		} else if( _IsAppPause ) {
+			IsPause = false;
+			_IsAppPause = false;
+		}
 	}
 
 	/// <summary>
@@ -105,7 +134,31 @@
 	/// ゲーム.
 	/// </summary>
 	void UpdateGame() {
+		if( IsPause ) {
+			return;
+		}
 		_GameTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// 一時停止.
+	/// Stops the game time. Ignored until the game has started after the fade in.
+	/// </summary>
+	public void Pause() {
+		if( !IsGame ) {
+			return;
+		}
+		IsPause = true;
+		// The pause now belongs to the player, so returning from the background keeps it.
+		_IsAppPause = false;
+	}
+
+	/// <summary>
+	/// 一時停止解除.
+	/// </summary>
+	public void Resume() {
+		IsPause = false;
+		_IsAppPause = false;
 	}
 
 	/// <summary>
